The player tests each walk one happy path and leave nearby behaviour unpinned. The input test never takes the movement lock before any input has arrived. The wind test checks only the capped end state, so the per-step build-up could change unnoticed. Ground speed is only checked for leftward input and for no input, and restarting the wind is never tried. The ladder trigger is passed through once, and a debug ladder zone is never shown to keep its sprite. The ladder zone is also not shown to work with debug off. Cover these cases.

The file tests how the player's motor is fed: live input gated by the InputManager, wind and moving-platform settings pushed by the PlayerControllerManager, and ladder zones. Each test gets a fresh player because xUnit builds a new instance per test. The constructor sets a mask of 6, three extra raycasts, ground speeds of 3 against and 12 with the wind, an acceleration of 50 and a cap of 5. The existing tests are long sequences that check one path through each feature, and several obvious neighbouring situations are never exercised.

The input test presses Jump and sets the axes, lets two frames run, and only then takes the lock, with an override already set. That leaves a simpler question open: what happens when DisallowPlayerMovement is called before any input has reached the motor at all. I want a separate test that locks first, then sets Horizontal to 0.5, Vertical to -1 and presses Jump, and expects the same (0, 0, false) triple the existing test sees under the lock, with no jump counted. After AllowPlayerMovement and one more step, the live horizontal axis should pass through. The existing test already shows that with an axis of 1, so here I expect 0.5. I deliberately do not assert anything about the still-held Jump button after the lock lifts. The file has no way to release a button, and the existing test does not show whether a held press becomes a jump once the lock goes.

The wind test starts the wind and jumps straight to eight steps, where the velocity is held at -5. The comment in the second half of that test says that an acceleration of 50 over a 0.02 s step is a change of one unit per step. So from rest the x velocity should be -1 after one step, -3 after three, and -5 after five, and it should stay at -5 after that. Today only the final capped value is pinned. A wind that jumped straight to the cap, or overshot and came back, would pass unnoticed. A dedicated test that samples the velocity after 1, 3, 5 and 8 steps pins the shape of the build-up as well as its limit. I keep the precision argument of 3 that the existing check uses for floating-point velocity.

The same test claims that stopping the wind "restores" the ground speed to 8, which means 8 is the motor's speed before the wind. I add that check at the start of the wind test, before StartWindEffect. Only with it does the word "restores" become something the test checks.

Ground speed selection is checked for two inputs only: no input gives 3 and a held -1 gives 12. A held +1, moving right into a wind that blows left, is the plain against-wind case and is never checked. Switching direction while the wind keeps blowing is not checked either. A new test holds +1 and expects 3, switches to -1 and expects 12, then returns to 0 and expects 3 again, as in the first part of the existing test. This catches a manager that latches the first speed it picks, or one that treats any non-zero input as moving with the wind.

Restarting the wind is also uncovered. A manager that keeps a flag or a coroutine between StartWindEffect and StopWindEffect could fail to start a second time. The new test runs the wind for eight steps, stops it and checks that the ground speed is 8 again. Then it reproduces the conditions of the second half of the existing test: Horizontal at -1 and the velocity set to (10, 2). It restarts the wind, steps once, and expects (9, 2) and a ground speed of 12, exactly what the first run of the wind gives under the same conditions. I set the axis before the restart on purpose. The existing test only shows the one-unit drop with leftward input held, and I do not want a new assertion to depend on how the motor treats x velocity with no input away from the wind's own build-up.

I consider a few wind cases and leave them out. The first is a velocity already beyond the cap in the wind's direction, where it is not clear from the tests whether the wind pulls it back or leaves it alone. The second is wind while movement is disallowed. Nothing in the file says what either should do, and a test would only encode a guess.

For the ladder preparation trigger the test passes through once: enter gives (0, 0), exit gives (6, 3). A manager that restored from a cached copy only once, or that zeroed its stored settings on the first entry, would still pass. I extend the test with a second enter and exit pair that expects the same (0, 0) and (6, 3). Three assertions already build the same tuple out of the layer mask cast to int and the raycast count, and the second pass adds two more. So I pull the tuple into a small private MovingPlatformSettings method that returns a named (mask, raycasts) pair. Assert.Equal still compares value tuples of two ints, so the existing expectations keep their meaning.

I also think about a test that changes the moving-platform settings after the player is active and checks that EnableMovingPlatforms copies the new values. The header comment says the settings are set before activation, which suggests the manager may read them early. If it caches them, such a test would assert the wrong thing. I leave that case out rather than guess.

The debug ladder zone test sets debug to true, activates the zone, steps a frame and then sends trigger messages. The last test shows that with debug off one frame is enough to disable the sprite, and that contrast is the whole point of the flag. Yet nothing checks that the sprite stays enabled with debug on. I add Assert.True(sprite.enabled) right after that first Host.Step, so a zone that hid its sprite no matter what would now fail.

The debug-off path is checked only for hiding the sprite. A zone whose trigger handling sat behind the debug flag would still pass every test. I add a test that builds a Top zone with debug left off and steps a frame. Then it sends OnTriggerEnter2D with a collider added to the player's object, in the same way the debug test does, and expects the motor's ladderZone to become Top. It also expects the sprite to stay disabled after the entry, so a debug-off zone does not tint or reveal itself when the player walks in. I use only the Top and Bottom values of the motor's LadderZone enum, which the file already relies on.

As an example of what changes: under the present tests, a wind that set the velocity straight to -5 on the first step passes, because only the eighth step is checked. Under the new test, the one-step check expects -1 and fails. Likewise, a debug zone that disabled its sprite in the first frame passes today, because only the green channel of the colour is compared. With the new check it fails at the Assert.True.

No existing assertion is dropped or loosened. The only rewrites are the three ladder-trigger comparisons, which now go through the helper and compare the same values. The constructor, its settings and the shared fields stay as they are, so the new tests run against the same player setup as the old ones.

@@ -39,6 +39,12 @@
             player.SetActive(true);
         }
 
+        /// <summary>The motor's moving-platform mask and extra raycasts, read together.</summary>
+        private (int mask, int raycasts) MovingPlatformSettings()
+        {
+            return ((int)_motor.movingPlatformLayerMask, _motor.additionalRaycastsPerSide);
+        }
+
         [Fact]
         public void LiveInputReachesTheMotorOnlyWhileAllowed()
         {
@@ -79,8 +85,29 @@
         }
 
         [Fact]
+        public void ALockTakenBeforeAnyInputHoldsBackAxesAndJump()
+        {
+            int jumps = 0;
+            _motor.onJump += () => jumps++;
+            _input.DisallowPlayerMovement();
+            Host.SetAxis("Horizontal", 0.5f);
+            Host.SetAxis("Vertical", -1);
+            Host.PressButton("Jump");
+            Host.Step();
+            // A lock in place before the first input keeps both axes at zero and drops the press.
+            Assert.Equal((0f, 0f, false, 0), (_motor.normalizedXMovement, _motor.normalizedYMovement, _motor.jumpingHeld, jumps));
+
+            _input.AllowPlayerMovement();
+            Host.Step();
+            // Once movement is allowed, the live horizontal axis of 0.5 passes through.
+            Assert.Equal(0.5f, _motor.normalizedXMovement);
+        }
+
+        [Fact]
         public void WindPushesLeftUpToItsMaximumAndPicksTheGroundSpeedByDirection()
         {
+            // Before the wind starts the motor runs at its normal ground speed of 8.
+            Assert.Equal(8f, _motor.groundSpeed);
             _manager.StartWindEffect();
             Host.Step(8);
             // With an acceleration of 50 and no input, the x velocity builds to the 5 cap and is
@@ -106,21 +133,78 @@
         }
 
         [Fact]
+        public void WindBuildsOneUnitOfSpeedPerStepUpToTheCap()
+        {
+            _manager.StartWindEffect();
+            Host.Step();
+            // An acceleration of 50 over a 0.02 s step adds one unit of leftward speed per step.
+            Assert.Equal(-1f, _motor.velocity.x, 3);
+            Host.Step(2);
+            Assert.Equal(-3f, _motor.velocity.x, 3);
+            Host.Step(2);
+            // The fifth step reaches the cap of 5, and further steps hold it there.
+            Assert.Equal(-5f, _motor.velocity.x, 3);
+            Host.Step(3);
+            Assert.Equal(-5f, _motor.velocity.x, 3);
+        }
+
+        [Fact]
+        public void TheGroundSpeedFollowsTheInputDirectionWhileTheWindBlows()
+        {
+            _manager.StartWindEffect();
+            Host.SetAxis("Horizontal", 1);
+            Host.Step();
+            // Moving right runs against the wind, so the 3 ground speed applies.
+            Assert.Equal(3f, _motor.groundSpeed);
+            Host.SetAxis("Horizontal", -1);
+            Host.Step();
+            Assert.Equal(12f, _motor.groundSpeed);
+            Host.SetAxis("Horizontal", 0);
+            Host.Step();
+            // Letting go falls back to the 3 ground speed, as with no input at the start.
+            Assert.Equal(3f, _motor.groundSpeed);
+        }
+
+        [Fact]
+        public void TheWindCanBeStartedAgainAfterItStops()
+        {
+            _manager.StartWindEffect();
+            Host.Step(8);
+            _manager.StopWindEffect();
+            Host.Step();
+            Assert.Equal(8f, _motor.groundSpeed);
+
+            Host.SetAxis("Horizontal", -1);
+            _motor.velocity = new Vector2(10, 2);
+            _manager.StartWindEffect();
+            Host.Step();
+            // The restarted wind pulls with the same acceleration and picks the with-wind speed.
+            Assert.Equal(new Vector2(9, 2), _motor.velocity);
+            Assert.Equal(12f, _motor.groundSpeed);
+        }
+
+        [Fact]
         public void TheLadderTriggerSwitchesMovingPlatformsOffAndOnAgain()
         {
             _manager.EnableMovingPlatforms();
             // Enabling moving platforms copies the mask of 6 and the 3 extra raycasts from the
             // manager's settings into the motor.
-            Assert.Equal((6, 3), ((int)_motor.movingPlatformLayerMask, _motor.additionalRaycastsPerSide));
+            Assert.Equal((6, 3), MovingPlatformSettings());
             var trigger = new GameObject("ladder prep").AddComponent<LadderPreparationTrigger>();
             var body = _motor.gameObject.AddComponent<Collider2D>();
 
             trigger.SendMessage("OnTriggerEnter2D", body);
             // While the player's collider is inside the ladder trigger, the mask and the raycasts
             // are zero, and leaving the trigger restores them.
-            Assert.Equal((0, 0), ((int)_motor.movingPlatformLayerMask, _motor.additionalRaycastsPerSide));
+            Assert.Equal((0, 0), MovingPlatformSettings());
             trigger.SendMessage("OnTriggerExit2D", body);
-            Assert.Equal((6, 3), ((int)_motor.movingPlatformLayerMask, _motor.additionalRaycastsPerSide));
+            Assert.Equal((6, 3), MovingPlatformSettings());
+
+            // A second pass through the trigger switches them off and on in the same way.
+            trigger.SendMessage("OnTriggerEnter2D", body);
+            Assert.Equal((0, 0), MovingPlatformSettings());
+            trigger.SendMessage("OnTriggerExit2D", body);
+            Assert.Equal((6, 3), MovingPlatformSettings());
         }
 
         [Fact]
@@ -134,6 +218,8 @@
             zone.triggerColor = Color.red;
             zoneObject.SetActive(true);
             Host.Step();
+            // With debug on, the sprite stays visible after the first frame.
+            Assert.True(sprite.enabled);
             var stranger = new GameObject("stranger").AddComponent<Collider2D>();
 
             zoneObject.SendMessage("OnTriggerEnter2D", stranger);
@@ -159,5 +245,21 @@
             // With debug off, one frame is enough for the zone to disable its sprite.
             Assert.False(sprite.enabled);
         }
+
+        [Fact]
+        public void WithoutDebugTheZoneStillReachesTheMotor()
+        {
+            var zoneObject = Inactive("ladder");
+            var sprite = zoneObject.AddComponent<SpriteRenderer>();
+            var zone = zoneObject.AddComponent<LadderZone>();
+            zone.zone = PlatformerMotor2D.LadderZone.Top;
+            zoneObject.SetActive(true);
+            Host.Step();
+
+            zoneObject.SendMessage("OnTriggerEnter2D", _motor.gameObject.AddComponent<Collider2D>());
+            // Hiding the sprite does not switch off the zone, and entering does not show it again.
+            Assert.Equal(PlatformerMotor2D.LadderZone.Top, _motor.ladderZone);
+            Assert.False(sprite.enabled);
+        }
     }
 }
